Every picture the image loader produces gets the same pixel density, so its size in the scene follows from the resolution of its texture. A word picture exported at 1024 pixels appears eight times as large as one exported at 128, and the only remedy is to re-export the art or rescale each object.

It should be possible to create a loader whose pictures all have the same length, in units, along their longer side, scaled up or down with proportions kept. A size that is not positive and finite should be refused at creation. Loaders created as today must give the same sprites as before.

For each loaded address the loop in LoadImages takes the texture and calls Sprite.Create with a rect covering the whole texture, a centred pivot and a literal 256 as the pixels per unit. That literal is the whole cause of the problem. With the density fixed, the width and height of the sprite in units are simply the pixel counts divided by 256, so the resolution an artist happened to export at decides how large the picture is in the scene.

Two square pictures show it. A 1024 by 1024 texture becomes a sprite 4 units on each side, while a 128 by 128 texture becomes one of half a unit. If both belong to words in the same game, one is eight times as wide as the other for no reason a player could understand. I know that the round controller takes sprites from GetLoadedImage and passes them to SetImage. Whether that side rescales anything still has to be checked, but a loader that can deliver a uniform size makes it unnecessary.

The density is the right thing to vary. Sprite.Create already accepts it, so choosing a different value changes the size in units without touching the texture, the rect or the pivot. For a wanted length along the longer side, the density is the larger of width and height divided by that length. With a fitted size of 2, the 1024 texture gets 512 pixels per unit and the 128 texture gets 64, and both sprites come out 2 units square. A 512 by 256 texture gets 256 and stays 2 by 1, which shows that proportions survive, because one density applies to both axes.

I considered exposing the pixels per unit itself as the option. That would replace one fixed number with another and leave the two squares above still eight times apart. Fitting to the longer side is what removes the dependence on resolution, and it has the useful property that no sprite ever sticks out of a square slot of that size. Fitting to width or height alone would let a tall or a wide picture overflow in the other direction.

The size belongs to the loader and not to each call of LoadImages. The cache is per instance and keyed by address only, and an address that is already cached is not loaded again. A size passed per call would therefore be silently ignored for any picture loaded earlier with another size, or the key would have to grow to include it and GetLoadedImage would need to ask for it too. Fixing the size at construction avoids both, since every sprite in one cache then follows one rule.

Callers must not notice anything unless they ask. The entry point creates the loader with just the addressable loader, so I keep that constructor exactly as it is and put the size on a second one that chains to it. The stored size is nullable, and null means the present density of 256, now a named constant. With no size given, the 512 by 256 texture still yields 2 by 1 and the large square still yields 4 by 4.

A bad size deserves an immediate refusal. Zero would make the division produce an infinite density, a negative number a negative one, and an infinite size a density of zero; none of these describes a usable sprite, and the fault would only surface after the loads had finished, far from the mistake. The check is phrased as a negated "greater than zero" so that NaN fails it too, with infinity tested separately. I write System.ArgumentOutOfRangeException in full, because importing System next to UnityEngine would make the bare name Object ambiguous, and the finalizer's clean-up of sprites probably relies on that name.

The calculation goes into a small private method, so the Sprite.Create call stays readable and the choice between default and fitted density sits in one spot. The integer longer side is divided by a float, so nothing is truncated: 512 pixels over a size of 3 gives about 170.67, and the sprite measures 3 by 1.5. The comment above the call states the density as a flat fact, which would no longer hold for every loader, so it has to cover both cases, and the summary at the top of the file should mention the option.

Tests should pin both modes through the bounds of the resulting sprites. Without a size, a 512 by 256 texture must measure 2 by 1. With a size of 2, textures of 1024 and 128 squared must both measure 2 by 2, and a portrait texture of 256 by 512 must measure 1 by 2, which catches an implementation that looks at width only. Comparisons need a small tolerance because of the division. Construction with zero, a negative number, NaN or infinity must throw.

@@ -2,7 +2,8 @@
  * Loads sprites from addressable assets and keeps a per-instance cache of new sprites keyed by
  * address. LoadImages starts one load per address not yet cached and waits for all of them. It
  * then builds a fresh sprite over each loaded sprite's full texture, and GetLoadedImage reads that
- * cache. The finalizer destroys the sprites created here.
+ * cache. Sprites share one fixed pixel density, unless the loader is given a size to fit them to.
+ * The finalizer destroys the sprites created here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,12 +15,37 @@
 {
     public class ImageLoader
     {
+        // Density of every sprite when no fitted size is given.
+        private const float DefaultPixelsPerUnit = 256f;
+
+        // Length in units of each sprite's longer side; null keeps the default density.
+        private readonly float? _fittedSize;
         private AddressableLoader _addressableLoader;
         private Dictionary<string, Sprite> _loadedImages = new Dictionary<string, Sprite>();
         
         public ImageLoader(AddressableLoader addressableLoader)
         {
             _addressableLoader = addressableLoader;
+        }
+
+        /// <summary>
+        /// Creates a loader whose sprites all measure <paramref name="fittedSize"/> units along their
+        /// longer side, whatever the resolution of their textures. Small textures are scaled up and
+        /// large ones down; the proportions are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="fittedSize"/> is not a positive, finite number.
+        /// </exception>
+        public ImageLoader(AddressableLoader addressableLoader, float fittedSize) : this(addressableLoader)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(fittedSize > 0f) || float.IsInfinity(fittedSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fittedSize), fittedSize,
+                    "The fitted size must be a positive, finite number of units.");
+            }
+
+            _fittedSize = fittedSize;
         }
 
         /// <summary>
@@ -57,11 +83,25 @@
             for (int i = 0; i < pendingAddresses.Count; i++)
             {
                 var texture = tasks[i].Result.texture;
-                // Full-texture rect, centred pivot, 256 pixels per unit: a 512 by 256 texture
-                // gives a sprite 2 units wide and 1 unit tall.
-                var newSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 256);
+                // Full-texture rect, centred pivot. At the default 256 pixels per unit a 512 by 256
+                // texture gives a sprite 2 units wide and 1 unit tall; with a fitted size of 3 the
+                // same texture gives one 3 units wide and 1.5 units tall.
+                var newSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), GetPixelsPerUnit(texture));
                 _loadedImages.Add(pendingAddresses[i], newSprite);
             }
+        }
+
+        /// <summary>
+        /// Pixels per unit for a sprite over the full texture: the default density, or the one at
+        /// which the longer side of the texture spans the fitted size.
+        /// </summary>
+        private float GetPixelsPerUnit(Texture2D texture)
+        {
+            if (_fittedSize == null)
+                return DefaultPixelsPerUnit;
+
+            int longerSide = Mathf.Max(texture.width, texture.height);
+            return longerSide / _fittedSize.Value;
         }
 
         public Sprite GetLoadedImage(string imageAddress)
